While the recharge/consume panel stays open, an update event redraws it with the reward tier picked when it was opened, even if the player's mission data now points to another tier. Updates should show the current tier's rewards, so players don't see outdated thresholds.

SwitchTag turns the base row's RewardMD into a mission data value and uses that value as the ID of the Tab_SYHRechargeAndConsumeReward row. UpdatePanel, which runs again on each update event, never repeats that lookup: it clears the grid and loops up to vCurRechargeTab.Count on the stored row. The value behind RewardMD is live data, so an update that changes it is drawn with the old row until SwitchTag next runs, for instance through OnClickTag.

Say the value is 5 when the panel opens and 6 when an update event arrives. Today the event redraws from row 5, with that row's Count and its other fields. With the lookup repeated before the grid is rebuilt, the same event draws from row 6. If the value is still 5, the lookup returns row 5 and the list is built from the same row as before.

I could have the update event go through OnClickTag instead, but that passes on PlayerDataPool.RechargeAndConsume, so an update could also move the player to a different activity, and SwitchTag itself ends by calling UpdatePanel. Refreshing only the reward row inside UpdatePanel is narrower. Both places need the same lookup, so I put it in one small private method to keep them from drifting apart. The cost is a second table lookup when SwitchTag calls UpdatePanel, which is negligible beside rebuilding the list.

The edge case is a value with no matching row, perhaps when an activity is being reset. SwitchTag returns early in that case, so on an update I keep the row already held rather than store null and break the loop over Count. A test should pin down three cases: a changed value switches rows on an update event, an unchanged value keeps the same row, and an unmatched value leaves the last good row in use. The header comment says the list comes from the stored rows, so it has to mention the fresh lookup.

@@ -3,7 +3,7 @@
  * keeps its reward list and countdown current. OnEnable, which Awake also calls, runs OnClickTag.
  * That resolves the base row and, through a mission data value, the reward row. SwitchTag stores
  * both rows and starts a timer, unless one already exists, whose callback is UpdateCoolDown.
- * UpdatePanel rebuilds the reward rows from the stored rows using GetStage, and it runs again on
+ * UpdatePanel looks the reward row up again, rebuilds the list using GetStage, and runs again on
  * each update event. Base IDs 101 to 104 choose the end time, counters and stage rules; any other
  * ID gives stage 0 to every row, so no row is listed.
  */
@@ -154,7 +154,7 @@
 		{
 			return;
 		}
-		Tab_SYHRechargeAndConsumeReward dataById2 = DataInstance<Tab_SYHRechargeAndConsumeReward>.Instance.GetDataById(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)dataById.RewardMD));
+		Tab_SYHRechargeAndConsumeReward dataById2 = GetRewardTab(dataById);
 		if (dataById2 == null)
 		{
 			return;
@@ -172,6 +172,15 @@
 		UpdatePanel();
 	}
 
+	/// <summary>
+	/// Reads the mission data value on every call, so the result follows the player's current tier.
+	/// </summary>
+	private Tab_SYHRechargeAndConsumeReward GetRewardTab(Tab_RechargeAndConsumeBase baseTab)
+	{
+		int rewardId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)baseTab.RewardMD);
+		return DataInstance<Tab_SYHRechargeAndConsumeReward>.Instance.GetDataById(rewardId);
+	}
+
 	public void OnClickTag()
 	{
 		SwitchTag(GameManager.gameManager.PlayerDataPool.RechargeAndConsume);
@@ -187,6 +196,13 @@
 		if (vCurRechargeTab == null)
 		{
 			return;
+		}
+		// An update event can arrive after the mission data has moved to another reward row. If the
+		// new value matches no row, the last good one stays in use.
+		Tab_SYHRechargeAndConsumeReward rewardTab = GetRewardTab(vCurBaseTab);
+		if (rewardTab != null)
+		{
+			vCurRechargeTab = rewardTab;
 		}
 		NGUITools.HideChildren(m_ItemGrid, itemRoot01);
 		for (int i = 0; i < vCurRechargeTab.Count; i++)
